Every text on the crops help page is spelled out separately for setup, for language changes and for refreshing, and each translation key is written down twice. Adding or renumbering a tip means keeping all of those in step by hand. If one is missed, a label can stay in the old language or show a different key from the one it was set up with. Each text should be declared once, with its scene node and key together, and everything else should follow from that. Players must see the same page as today, and the caller still chooses the title.

The page has five texts: a tips label, three examples and a title. Each one appears in four places. It has its own field, a line in `Init` that fetches the node and hands it a key, a call in `OnLocalizationChanged`, and an assignment in `Refresh` that writes `Tr` of the key into `Text`. The four tip keys, `HELP_CROPS_1` to `HELP_CROPS_4`, are literals in both `Init` and `Refresh`. The title escapes that duplication only because its key sits in a separate `LocIdTitle` field.

Nothing is wrong on screen today, because the two sets of literals agree. The weakness is that nothing makes them agree. If somebody points Example_2 at a new key in `Init` and forgets `Refresh`, the label is initialised with the new key, but the next `Refresh` writes the translation of the old `HELP_CROPS_3` over it. `OnOpen` calls `Refresh` before it sets `Visible`, so the key in `Init` looks as if it is being ignored, which is a confusing thing to track down.

Adding a text has a similar trap. Suppose a fourth example sits at Example_4/Label with the key `HELP_CROPS_5`, and only the field and the `Init` line get written. With the present code neither the language change nor `Refresh` touches that label again, so after a switch it probably stays in the old language while its neighbours change. The compiler has nothing to complain about. With one declaration per text, that label gets both updates without anyone having to remember them.

So I want a single record per text that holds the label and its key, and I want `OnLocalizationChanged` and `Refresh` to walk those records. `PageTexts` is a list of label and key pairs, and a small helper, `AddPageText`, takes a node path and a key, initialises the label and stores the pair. `Init` then reads as the description of the page: five calls, each with a path and a key. The five label fields have no remaining purpose, and neither does `LocIdTitle`, since the title's key now travels with the title's label.

A lighter option is to keep the fields and pull the four keys into constants. That stops the keys from drifting apart, but a new label would still need a line in every method, and forgetting one of those is the likelier mistake. Another option is a static table of paths and keys. It handles the four fixed texts well, but the title's key only arrives as an argument to `Init`, so the title would need separate treatment in each loop. Adding entries from `Init` treats all five alike.

I also considered dropping one of the two updates in `OnLocalizationChanged`, since it calls each label's own method and then `Refresh` assigns the text again. I am leaving both. What `LocalizedLabel` does in its own method beyond setting text still has to be checked, and the existing comment says the order is deliberate: labels first, then the translated strings from `Refresh`. The loop keeps that sequence, finishing all five label calls before `Refresh` runs.

Tracing the known caller, which passes `UPGRADE_HELP_CROPS`: at present `Init` stores that string in `LocIdTitle` and `Refresh` sets the title to `Tr("UPGRADE_HELP_CROPS")`. Under the new lines the fifth `AddPageText` call stores the pair of the title label and `UPGRADE_HELP_CROPS`, and `Refresh` reaches that entry and assigns the same translation. For the tips page, both versions end with `Tr("HELP_CROPS_1")` in the label at TipsPage/Label. `Init` keeps its signature and still returns the page, so the chained assignment there compiles as before.

One small ordering difference exists. `Refresh` currently writes the title first and the tips after it, whereas the loop follows the order of the calls in `Init`, where the title comes last. The five assignments go to separate labels inside one synchronous method, so the page ends up with the same text. In `OnLocalizationChanged` the title is already last, so the order there does not change at all.

The list should be created inside `Init` and not in a field initialiser. Today the label fields are null until `Init` runs, so opening the page too early fails at once in `Refresh`. An empty list would turn that mistake into a page that quietly shows whatever text the scene holds. Leaving `PageTexts` null until `Init` keeps the early failure. Assigning a fresh list also means a second `Init` replaces the entries and does not pile up duplicates, just as reassigning the fields does now.

A few things have to move along with this. The file needs `System.Collections.Generic` for the list. The header comment says `Init` caches node references, so it should instead describe the list and say where a new text goes. The comment in `Refresh` about the title key should explain that every entry carries its own key, while keeping the point that the caller picks the title.

A test, probably run against the real scene, should initialise the page with `UPGRADE_HELP_CROPS`, open it and compare all five labels with the translations of their keys. It should then switch language, call `OnLocalizationChanged` and compare them again. Passing a different title key is worth a case too, checking that only the title differs. Together those pin the pairing of node and key, which is the one thing this rewrite could get wrong without the compiler noticing.

@@ -1,9 +1,11 @@
 /*
  * Shows a crops help page: a title plus four text labels, each tied to a fixed translation key,
  * and an escape button that closes the page through HelpGuideSystem. Init has to run first,
- * because it caches the node references that OnOpen, OnLocalizationChanged and Refresh use.
+ * because it builds the list of labels and keys that OnOpen, OnLocalizationChanged and Refresh
+ * depend on. A new text on this page needs one AddPageText call in Init and nothing else here.
  * Opening the page rewrites its text and then shows it. Closing releases focus and hides it.
  */
+using System.Collections.Generic;
 using Godot;
 
 namespace Atomcraft;
@@ -15,13 +17,9 @@
 	private TextureRect Dimmer;
     private Button ButtonEscape;
 
-    private LocalizedLabel LabelTipsPage;
-	private LocalizedLabel LabelExample1;
-    private LocalizedLabel LabelExample2;
-    private LocalizedLabel LabelExample3;
-	private LocalizedLabel LabelTitle;
-
-    private string LocIdTitle;
+	// Every text on the page, title included, paired with the translation key it shows.
+	// Stays null until Init builds it.
+	private List<(LocalizedLabel Label, string LocId)> PageTexts;
 
 
     /// <summary>
@@ -30,20 +28,30 @@
     /// </summary>
     public override HelpCrops Init(string locIdTitle)
 	{
-		LocIdTitle = locIdTitle;
-
 		Dimmer = GetNode<TextureRect>("Dimmer");
 
-		LabelTipsPage = GetNode<LocalizedLabel>("TipsPage/Label").Init("HELP_CROPS_1");
-		LabelExample1 = GetNode<LocalizedLabel>("Example_1/Label").Init("HELP_CROPS_2");
-		LabelExample2 = GetNode<LocalizedLabel>("Example_2/Label").Init("HELP_CROPS_3");
-		LabelExample3 = GetNode<LocalizedLabel>("Example_3/Label").Init("HELP_CROPS_4");
-		LabelTitle = GetNode<LocalizedLabel>("LabelTitle").Init(LocIdTitle);
+		// This is the only place that ties a label in the scene to its key.
+		PageTexts = new List<(LocalizedLabel Label, string LocId)>();
+		AddPageText("TipsPage/Label", "HELP_CROPS_1");
+		AddPageText("Example_1/Label", "HELP_CROPS_2");
+		AddPageText("Example_2/Label", "HELP_CROPS_3");
+		AddPageText("Example_3/Label", "HELP_CROPS_4");
+		AddPageText("LabelTitle", locIdTitle);
 
         ButtonEscape = GetNode<Button>("ButtonEscape");
         ButtonEscape.Pressed += OnButtonEscapePressed;
 
         return this;
+	}
+
+	/// <summary>
+	/// Initialises the label at nodePath with locId and records the pair, so that every later
+	/// text update covers it. The node path must exist in the scene or GetNode fails.
+	/// </summary>
+	private void AddPageText(string nodePath, string locId)
+	{
+		LocalizedLabel label = GetNode<LocalizedLabel>(nodePath).Init(locId);
+		PageTexts.Add((label, locId));
 	}
 
 	public override void OnOpen()
@@ -54,11 +62,11 @@
 
 	public override void OnLocalizationChanged()
 	{
-		LabelTipsPage.OnLocalizationChanged();
-		LabelExample1.OnLocalizationChanged();
-		LabelExample2.OnLocalizationChanged();
-		LabelExample3.OnLocalizationChanged();
-		LabelTitle.OnLocalizationChanged();
+		foreach (var (label, _) in PageTexts)
+		{
+			label.OnLocalizationChanged();
+		}
+
 		// The labels are updated first, then Refresh writes Tr of the same keys into their Text,
 		// so the translated strings are what stay shown.
 		Refresh();
@@ -79,13 +87,12 @@
 
 	void Refresh()
 	{
-		// The title key comes from Init's argument, so the caller decides which title this page
-		// shows.
-		LabelTitle.Text = Tr(LocIdTitle);
-        LabelTipsPage.Text = Tr("HELP_CROPS_1");
-        LabelExample1.Text = Tr("HELP_CROPS_2");
-        LabelExample2.Text = Tr("HELP_CROPS_3");
-        LabelExample3.Text = Tr("HELP_CROPS_4");
+		// Each entry carries the key its label was set up with. The title key comes from Init's
+		// argument, so the caller decides which title this page shows.
+		foreach (var (label, locId) in PageTexts)
+		{
+			label.Text = Tr(locId);
+		}
 	}
 
 	public override void OnClose()
